When the scale misbehaves, the log says almost nothing useful. A refused start shows only that it did not open, without the status code or the driver's own message. Closing and zeroing leave no trace. An empty reply is dropped silently, while an unreadable one repeats a bare exception message on every tick, without the text that caused it. Make each of these failures explain itself in the log, including replies that lack the weight or stability field. Repeated read failures must not flood the log. What the listener receives must stay the same.

The native calls in this class hand back more than the class uses. Each one takes an errMsg buffer, and term_init also returns a status that is compared with 0. After a refused start, the only line written says whether mIsOpen is true. Someone reading that log learns that the scale did not open, and nothing about why, although the status and the buffer are both still in scope at that point.

The same gap shows in close and zero. Both allocate errMsg, pass it to the native call and then return. The zero command also gets a charsResult buffer of 1024 characters that nobody looks at. If an operator presses zero and the weight does not move, the log cannot even confirm that the command was sent.

The read path has two opposite faults. When builder comes back with no length, CallBackWeight returns without a word, so a terminal that has gone quiet looks just like an application that has stopped asking. When the text cannot be parsed, the catch logs e.Message on every tick. With a read every 200 ms, that is up to five lines a second, or about 300 a minute, and none of them contains the text that failed.

That catch also covers the listener calls, because OnFloating and the other callbacks sit inside the same try. An exception thrown by the listener is therefore logged under the same heading as bad data, with only its message. I want the full exception there, since the type and stack show whether the parser or the listener threw, and I want the raw builder text beside it. A reply cut short is one likely cause of a parse failure, given that the builder is created with 500, and seeing the text settles that question quickly.

For a refused start, an else branch beside the timer start is the natural place. Suppose term_init returns 3 and writes "port busy". Today the log has one line ending in False. With the new branch, a line reading 返回码:3 错误信息:port busy comes just before it. The existing line keeps its text, so anyone searching for it still finds it. A successful start logs exactly what it does now.

The buffers need a little care before they go into a log. They are fixed-size character arrays, so turning one straight into a string would drag along hundreds of null characters. NativeText stops at the first null, or takes the whole buffer if there is none, and trims the result. An empty result becomes 无, so the reader can tell "the driver said nothing" from "we forgot to log it". Whether the native side really fills these arrays depends on how the calls are declared, which still has to be checked; if it does not, the lines show 无 and the status code remains the useful part.

For repeated read failures I considered logging only the first of a run and then a recovery line. That works for a scale that goes dead, but badly for one that alternates between good and empty replies: every change of state would write a line, and the log would fill again. A limit based on time handles both patterns. ReportReadFail counts every failure, writes at most one line per 10000 ms, and puts the count since the previous line into it. I use a Stopwatch rather than the wall clock, so a clock correction on the till cannot silence the log or open it up early.

Take a terminal that returns nothing at all. Today a minute of that produces no lines. Under the new behaviour the first empty read logs 读取返回为空 with a count of 1, and about ten seconds later another line appears with a count of around 50. Now take a builder holding just an opening brace. If the parse throws on every tick, today's 300 or so lines a minute become about six, each with the exception and the offending text.

Missing fields are a quieter case. A reply without symbolsSuttleWeight or stableState reads as 0 for that field, so a weight of zero may be genuine or may be a gap in the data. I do not want to change what the listener is told, so the check comes after the callbacks and only logs. Placing it last also means that a tick whose listener throws is reported once, by the catch, and not twice.

There is a limit to accept here: the interval is shared by all three reasons. If an empty reply is logged and a malformed one follows two seconds later, the second is only counted, and its details appear only if that kind is still occurring when the interval has passed. Separate timers for each reason would fix that at the price of more state, and I think a persistent fault will show itself soon enough. A successful open clears both the count and the stopwatch, so the first failure of a new session is always written at once. The line in close reports any failures counted but not yet written.

Compatibility is simple. ScaleManager constructs BLSScale without arguments, and that still works, because the new state is private and initialised in place. No public method changes its signature. Exceptions from the native calls in close, zero and the read still propagate as before, since none of the new logging wraps them. The counter is touched by the queued reads and by open and close; the queue probably runs its tasks one at a time, and the worst result of a race is a slightly wrong number in a log line.

Tests should pin down the rate limit first: many failures in quick succession give one line, and a failure after the interval gives a second line carrying the accumulated count. NativeText deserves cases for an all-null buffer, a short message and a completely full buffer. A reply with no stability field should still reach OnGet and OnFloating while leaving one log line. A listener that throws should produce a single entry whose stack points at the listener.

@@ -39,6 +39,22 @@
         private bool mIsKeep;
 
         /// <summary>
+        /// Shortest time in ms between two log lines about bad reads; the timer reads every 200 ms,
+        /// so logging each one would bury the rest of the log.
+        /// </summary>
+        private const int READ_FAIL_LOG_INTERVAL = 10000;
+
+        /// <summary>
+        /// Bad reads since the last log line about them.
+        /// </summary>
+        private int mReadFailCount = 0;
+
+        /// <summary>
+        /// Time since the last log line about bad reads; not running until there is one.
+        /// </summary>
+        private System.Diagnostics.Stopwatch mFailLogWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// 启动电子称，进行电子秤的连接并根据返回判断是否启动成功
         /// </summary>
         public void open()
@@ -63,7 +79,14 @@
                         }), "DEF_QUEUE_TAG", 50);
                     };
 
+                    // A new session logs its first bad read at once.
+                    mReadFailCount = 0;
+                    mFailLogWatch.Reset();
                     staTimer.Start();
+                }
+                else
+                {
+                    LogHelper.Info("电子秤开启失败", "返回码:" + open + " 错误信息:" + NativeText(errMsg));
                 }
                 LogHelper.Info("佰伦斯称开启:" + mIsOpen);
             }
@@ -87,6 +110,8 @@
             staTimer?.Stop();
             Char[] errMsg = CreatChar();
             BlsDll.close_term_init(errMsg);
+            LogHelper.Info("电子秤关闭", "错误信息:" + NativeText(errMsg)
+                + " 未记录的读取异常次数:" + mReadFailCount);
         }
 
         /// <summary>
@@ -140,6 +165,8 @@
             Char[] errMsg = CreatChar();
             Char[] charsResult = CreatChar(1024);
             BlsDll.zero_set_command(charsResult, errMsg);
+            LogHelper.Info("电子秤置零", "返回:" + NativeText(charsResult)
+                + " 错误信息:" + NativeText(errMsg));
         }
 
 
@@ -168,7 +195,11 @@
             Char[] errMsg = CreatChar();
             System.Text.StringBuilder builder = new System.Text.StringBuilder(500);
             BlsDll.get_term_weight_ad_call_back_data(builder, errMsg);
-            if (builder.Length <= 0) return;
+            if (builder.Length <= 0)
+            {
+                ReportReadFail("读取返回为空", "错误信息:" + NativeText(errMsg));
+                return;
+            }
 
             try
             {
@@ -198,13 +229,43 @@
                     mListener?.OnFloating();
                     mIsKeep = false;
                 }
+                // A missing field has been read as 0 above; the listener is served as usual and
+                // the gap is only logged.
+                if (jbResult["symbolsSuttleWeight"] == null
+                    || jbResult["meterageResult"]?["stableState"] == null)
+                {
+                    ReportReadFail("数据缺少字段", "原始数据:" + results);
+                }
             }
             catch (Exception e)
             {
-                // Malformed JSON is only logged, and the listener gets no call for that tick.
-                LogHelper.Info("数据异常", e.Message);
-            }
-
+                // Malformed JSON gives the listener no call for that tick. A listener that throws
+                // also ends up here; the stack in the log tells the two apart.
+                ReportReadFail("数据异常", e + " 原始数据:" + builder);
+            }
+
+        }
+
+        /// <summary>
+        /// Counts a bad read and logs it, at most once per READ_FAIL_LOG_INTERVAL.
+        /// </summary>
+        private void ReportReadFail(string reason, string detail)
+        {
+            mReadFailCount++;
+            if (mFailLogWatch.IsRunning && mFailLogWatch.ElapsedMilliseconds < READ_FAIL_LOG_INTERVAL) return;
+            LogHelper.Info(reason, "次数:" + mReadFailCount + " " + detail);
+            mReadFailCount = 0;
+            mFailLogWatch.Restart();
+        }
+
+        /// <summary>
+        /// Text of a native buffer up to its first null character, or 无 when it is empty.
+        /// </summary>
+        private string NativeText(Char[] buffer)
+        {
+            int end = Array.IndexOf(buffer, '\0');
+            string text = new string(buffer, 0, end < 0 ? buffer.Length : end).Trim();
+            return text.Length == 0 ? "无" : text;
         }
 
     }
